A tile's lighting setup works out its reference tile, lighting masks and watched rooms once, then never again. If the tile or a neighbour later moves to another room, or a neighbour gains a sprite, the tile keeps lighting itself from the old surroundings and can stay solid where it should blend. Setup also fails outright when a neighbour it depends on has no room yet. The lighting should follow the current surroundings, both when setup is called again and when a watched room's lighting changes. Neighbours without a room should not count until they have one.

SetupRoomHandlers opens with a check on mSetupComplete and sets that flag as soon as the tile, its room and its prototype are all present. Everything that follows is therefore a single snapshot: which tile is the reference, which rooms get RoomLightingChangeHandler, and whether any mask is usable at all. Nothing takes that snapshot again, so a second call returns on its first line however much the map has changed.

The snapshot depends on things that can move. Each mask is judged by whether its sample tiles exist, have a prototype with a sprite, and sit in a suitable room. When none passes, mSkipSampling becomes true, and the comment beside that assignment says the tile then only ever uses solid or hidden lighting. A wall that gains its sprite a moment later cannot undo that.

Take a tile with one mask and one sample, where the reference tile is in room A and the sample tile is in room B but has no sprite when setup runs. Under the present lines the mask is ruled out, mSkipSampling ends up true, and B never receives the handler. The sample then gets a sprite. Calling setup again does nothing, a lighting change in B is never heard, and a change in A still draws the tile solid, even if the sample would now qualify for a blend.

Under the new lines the same second call sees that the sample's entry has gone from nothing to room B. It rebuilds, finds the mask valid, leaves mSkipSampling false, adds the handler to B and applies lighting. If the sample qualifies at that point, the sprite is blended straight away. Without that call, the next lighting change in A reaches the same result, because the handler makes the same comparison first.

There is a second weakness in the same place. The setup dereferences mReferenceTile.Room without asking whether it is set, and it puts tile.Room into observedRooms even when it is null, then calls AddLightingChangeHandler on every entry. Only the parent tile's own room is checked at the top. If rooms are handed out tile by tile, which is probably how a map gets filled in, a neighbour whose turn has not come makes setup throw after the flag is already set, and the visual is stuck half built.

The simplest cure would be to drop the flag and rerun everything on each call. That repairs explicit calls only, and it registers the handler again on rooms that already have it. I can't tell from here whether AddLightingChangeHandler ignores duplicates, so I don't want to lean on it. I would rather have the visual remember the rooms it has registered with, and compare surroundings before it rebuilds.

For the comparison I record a flat list of rooms: those of the parent tile, then of the reference tile, then of every mask sample in declared order, with a null entry closing each tile. A sample with no tile, no sprite or no room contributes only the closing null. Intermediate rooms are recorded too, because they decide both who gets the handler and whether a mask is valid. If the fresh list differs from the stored one in length or at any index, the setup is out of date.

Comparing rooms is better than having neighbours announce their changes. Announcements would need new calls wherever a tile changes room or sprite, and those places are outside this class. FTile creates these visuals and keeps them in a list, so it can call SetupRoomHandlers again whenever it likes, and that entry point keeps its name and signature.

The handler also has to make the check itself, since a lighting change is the one regular event a visual receives. That means handlers may be added to rooms while another room is in the middle of notifying its listeners. The set of registered rooms matters here: the room doing the notifying already has this handler, so the rebuild never adds to that same room, which would be risky if its listeners are held in a plain list. I split the colour work into ApplyLighting so that a rebuild does not call back into the handler and compare everything a second time.

Rooms the tile no longer depends on keep the handler. The only room operation used for this here is the adding one, and I don't want to assume a matching removal exists. A call from such a room costs a comparison and a recomputation, and the outcome is still right because lighting is always worked out from the current state. It can even help, since the old room's next change is a chance to notice that the tile has moved.

When the reference tile has no room, I register with the parent tile's rooms instead. ApplyLighting returns early in that state, so the sprite keeps its present look, but the visual still has something to wake it. Once the reference tile has a room, the recorded list no longer matches and the next event or setup call builds the real arrangement. Sample tiles without a room go through one shared lookup used by the list, the validity pass and the per-change sampling, so all three agree that such a tile doesn't count.

Two cases must stay as they are. A tile with no lighting name keeps using itself as reference and skips sampling; its recorded list holds only its own rooms, so it rebuilds only when those change. A tile whose lighting name has no data never gets a reference tile, and the comparison reports no change whenever the reference is null, so it stays inert on later calls just as it does now.

The cost is a walk over the mask samples on every lighting change, including for tiles that currently skip sampling. It reuses one shared list, so the list itself allocates nothing once it has grown. With a handful of samples per mask, which is probably typical, that seems a fair price. A tile whose room has been taken away is not compared at all and carries on with its last reference.

A test should build the example above, check for a solid result, give the sample its sprite, call SetupRoomHandlers and expect the mask texture and the second colour in the property block. A variant should fire room A's lighting change in place of that call. Others should pin down that a roomless reference tile no longer throws and recovers once it has a room, that moving the tile to another room changes the reference colour, and that repeated calls with nothing changed register no room twice.

@@ -4,7 +4,8 @@
  * any rooms seen through valid masks, then applies lighting once. Each later room change reruns
  * the handler, which shows the sprite with a mask blending two room colours, draws it solid in the
  * reference colour, or hides it. Setup waits until the tile has a room, so it may need calling
- * again after construction; once past that check it never runs again.
+ * again after construction. The rooms around the tile are remembered, and setup is redone when a
+ * later call or a room lighting change finds that they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public SpriteRenderer Renderer { get; protected set; }
 
     /// <summary>
-    /// Set as soon as setup passes its null checks, so setup does not retry even when no lighting
-    /// data is found afterwards.
+    /// Set as soon as setup passes its null checks. From then on setup only runs again when the
+    /// surrounding rooms change, and never when no lighting data was found.
     /// </summary>
     protected bool mSetupComplete = false;
     /// <summary>
@@ -35,6 +36,14 @@
     /// When true, masks are never evaluated and only solid or hidden lighting is used.
     /// </summary>
     protected bool mSkipSampling = false;
+    /// <summary>
+    /// Rooms of every tile the current setup was based on, in the order CollectLayout writes them.
+    /// </summary>
+    protected List<FRoom> mLayout = new List<FRoom>();
+    /// <summary>
+    /// Rooms that already have the handler, so that a repeated setup registers only with new ones.
+    /// </summary>
+    protected HashSet<FRoom> mHandledRooms = new HashSet<FRoom>();
 
     public FTileVisual(FTile tile, FProtoTile proto, GameObject go) {
         ParentTile = tile;
@@ -49,28 +58,32 @@
         SetupRoomHandlers();
     }
 
+    /// <summary>
+    /// Can be called at any time: waits while the tile has no room, and does nothing while the
+    /// surrounding rooms are the same as at the last setup.
+    /// </summary>
     public void SetupRoomHandlers() {
-        if (mSetupComplete) return;
         if ((ParentTile == null) || (ParentTile.Room == null) || (ProtoTile == null)) return;
+        if (mSetupComplete && !LayoutChanged()) return;
         mSetupComplete = true;
 
-        FPoint2 pos = ParentTile.Position;
-
+        BuildRoomHandlers();
+        ApplyLighting();
+    }
+
+    /// <summary>
+    /// Picks the reference tile, records the layout and registers with every room that matters.
+    /// Expects the parent tile to have a room; applies no lighting itself.
+    /// </summary>
+    protected void BuildRoomHandlers() {
         // Tiles without a lighting name follow their own tile's rooms only and skip mask sampling.
         if (String.IsNullOrEmpty(ProtoTile.Lighting)) {
             mReferenceTile = ParentTile;
             mSkipSampling = true;
             mLightingData = null;
 
-            ParentTile.Room.AddLightingChangeHandler(RoomLightingChangeHandler);
-
-            if (ParentTile.IsIntermediateTile) {
-                foreach (FRoom intermediateRoom in ParentTile.IntermediateTileRooms) {
-                    intermediateRoom.AddLightingChangeHandler(RoomLightingChangeHandler);
-                }
-            }
-
-            RoomLightingChangeHandler(ParentTile.Room);
+            CollectLayout(mLayout);
+            AddTileRoomHandlers(ParentTile);
             return;
         }
 
@@ -84,29 +97,17 @@
             return;
         }
 
-        // Determine the reference tile.
-        FPoint2 refPos = pos + mLightingData.ReferenceOffset;
-        // A zero offset, or an offset pointing off the map, makes the tile its own reference.
-        if (mLightingData.ReferenceOffset == FPoint2.zero) {
-            mReferenceTile = ParentTile;
-        }
-        else {
-            mReferenceTile = ParentTile.Room.World.GetTile(refPos);
-            if (mReferenceTile == null) {
-                mReferenceTile = ParentTile;
-            }
-        }
-
-        mReferenceTile.Room.AddLightingChangeHandler(RoomLightingChangeHandler);
-        if (mReferenceTile.IsIntermediateTile) {
-            foreach (FRoom intermediateRoom in mReferenceTile.IntermediateTileRooms) {
-                intermediateRoom.AddLightingChangeHandler(RoomLightingChangeHandler);
-            }
-        }
+        mReferenceTile = FindReferenceTile();
+        mSkipSampling = false;
+        CollectLayout(mLayout);
+
+        // While the reference tile has no room, the parent tile's rooms stand in, so that a later
+        // lighting change still gets the chance to redo the setup.
+        AddTileRoomHandlers((mReferenceTile.Room != null) ? mReferenceTile : ParentTile);
 
         bool hasValidMask = false;
         HashSet<FRoom> observedRooms = new HashSet<FRoom>();
-        // A mask is valid here when every sample tile exists with a sprite and either lies in a
+        // A mask is valid here when every sample tile has a sprite and a room and either lies in a
         // different room from the reference tile or is an intermediate tile while the reference is
         // not; any other sample in the reference's room rules the mask out. Rooms seen by valid
         // masks also get the handler, so lighting changes next to the tile refresh it.
@@ -115,9 +116,8 @@
             bool valid = true;
 
             foreach (FPoint2 sample in mask.Samples) {
-                FPoint2 samplePos = pos + sample;
-                FTile tile = ParentTile.Room.World.GetTile(samplePos);
-                if ((tile == null) || (tile.ProtoTile == null) || (tile.ProtoTile.Sprite == null)) {
+                FTile tile = GetSampleTile(ParentTile.Room, sample);
+                if (tile == null) {
                     valid = false;
                     break;
                 }
@@ -141,7 +141,7 @@
             if (valid) {
                 hasValidMask = true;
                 foreach (FRoom room in observedRooms) {
-                    room.AddLightingChangeHandler(RoomLightingChangeHandler);
+                    AddRoomHandler(room);
                 }
             }
         }
@@ -151,15 +151,107 @@
             mSkipSampling = true;
         }
 
-        RoomLightingChangeHandler(mReferenceTile.Room);
-    }
-
-    /// <summary>
-    /// Recomputes lighting from scratch on each call; the room argument is not used. The first mask
-    /// in declared order whose samples all qualify wins; if none does, a reference state of None
-    /// hides the sprite and any other state draws it solid in the reference colour.
+    }
+
+    /// <summary>
+    /// A zero reference offset, or an offset pointing off the map, makes the tile its own
+    /// reference.
+    /// </summary>
+    protected FTile FindReferenceTile() {
+        if (mLightingData.ReferenceOffset == FPoint2.zero) return ParentTile;
+
+        FTile tile = ParentTile.Room.World.GetTile(ParentTile.Position + mLightingData.ReferenceOffset);
+        return (tile != null) ? tile : ParentTile;
+    }
+
+    /// <summary>
+    /// Returns the tile at a mask sample, or null when it cannot be sampled because the tile, its
+    /// sprite or its room is missing. The room argument only supplies the world.
+    /// </summary>
+    protected FTile GetSampleTile(FRoom room, FPoint2 sample) {
+        FTile tile = room.World.GetTile(ParentTile.Position + sample);
+        if ((tile == null) || (tile.ProtoTile == null) || (tile.ProtoTile.Sprite == null)) return null;
+        return (tile.Room != null) ? tile : null;
+    }
+
+    protected void AddRoomHandler(FRoom room) {
+        if ((room == null) || !mHandledRooms.Add(room)) return;
+        room.AddLightingChangeHandler(RoomLightingChangeHandler);
+    }
+
+    protected void AddTileRoomHandlers(FTile tile) {
+        AddRoomHandler(tile.Room);
+        if (tile.IsIntermediateTile) {
+            foreach (FRoom intermediateRoom in tile.IntermediateTileRooms) {
+                AddRoomHandler(intermediateRoom);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the rooms of the parent tile, the reference tile and every mask sample. Two equal
+    /// lists mean that setup would come to the same result.
+    /// </summary>
+    protected void CollectLayout(List<FRoom> layout) {
+        layout.Clear();
+        AppendTileRooms(ParentTile, layout);
+        if (mLightingData == null) return;
+
+        AppendTileRooms(FindReferenceTile(), layout);
+        foreach (FProtoTileLightingData.Mask mask in mLightingData.Masks) {
+            foreach (FPoint2 sample in mask.Samples) {
+                AppendTileRooms(GetSampleTile(ParentTile.Room, sample), layout);
+            }
+        }
+    }
+
+    protected static void AppendTileRooms(FTile tile, List<FRoom> layout) {
+        if (tile != null) {
+            layout.Add(tile.Room);
+            if (tile.IsIntermediateTile) {
+                foreach (FRoom intermediateRoom in tile.IntermediateTileRooms) {
+                    layout.Add(intermediateRoom);
+                }
+            }
+        }
+        // Closes the tile's entry, so rooms of neighbouring entries cannot be confused.
+        layout.Add(null);
+    }
+
+    /// <summary>
+    /// False as well when there is nothing to compare: no reference tile was ever picked, or the
+    /// parent tile has lost its room.
+    /// </summary>
+    protected bool LayoutChanged() {
+        if ((mReferenceTile == null) || (ParentTile.Room == null)) return false;
+
+        CollectLayout(sTempLayout);
+        if (sTempLayout.Count != mLayout.Count) return true;
+        for (int i = 0; i < mLayout.Count; i++) {
+            if (sTempLayout[i] != mLayout[i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Redoes the setup first if the surrounding rooms have changed, then recomputes lighting. The
+    /// room argument is not used.
     /// </summary>
     public void RoomLightingChangeHandler(FRoom room) {
+        if ((ParentTile == null) || (mReferenceTile == null)) return;
+
+        if (LayoutChanged()) {
+            BuildRoomHandlers();
+        }
+        ApplyLighting();
+    }
+
+    /// <summary>
+    /// Recomputes lighting from scratch on each call. The first mask in declared order whose
+    /// samples all qualify wins; if none does, a reference state of None hides the sprite and any
+    /// other state draws it solid in the reference colour.
+    /// </summary>
+    protected void ApplyLighting() {
         if ((ParentTile == null) || (mReferenceTile == null) || (mReferenceTile.Room == null)) return;
 
         Color referenceColor;
@@ -178,9 +270,8 @@
                 bool picked = false;
 
                 foreach (FPoint2 sample in mask.Samples) {
-                    FPoint2 samplePos = ParentTile.Position + sample;
-                    FTile tile = mReferenceTile.Room.World.GetTile(samplePos);
-                    if ((tile == null) || (tile.ProtoTile == null) || (tile.ProtoTile.Sprite == null)) {
+                    FTile tile = GetSampleTile(mReferenceTile.Room, sample);
+                    if (tile == null) {
                         valid = true;
                         break;
                     }
@@ -279,4 +370,9 @@
     /// renderer before writing.
     /// </summary>
     protected static MaterialPropertyBlock sTempPropertyBlock = new MaterialPropertyBlock();
+
+    /// <summary>
+    /// Shared scratch list for LayoutChanged, refilled on each use.
+    /// </summary>
+    protected static List<FRoom> sTempLayout = new List<FRoom>();
 }
